A log entry carries an In point and an Out point, but it cannot say whether they form a usable segment or how long that segment is. A caller who subtracts them gets a plausible 0 for an entry created from its IDs alone, because both points are then -1. Entries should report both facts themselves, with no length for missing or reversed points. Existing results must not change.

The entry keeps its In and Out points in two plain ints, m_Left and m_Right, and Right simply returns or stores its field. The constructor that takes only _LogSheetID and _LogID passes -1 for both points, so -1 is this class's way of saying that a point is not known. That meaning exists only as a bare literal in the constructor call. Anyone who wants the length of a segment has to know the convention and repeat the check, and forgetting it raises no error.

Two examples show the problem. For new LogEventArgEntry(7, 42), Right - Left is -1 - (-1), which is 0, exactly what a real segment with identical In and Out points gives. If only the Out point is then set to 250, the same subtraction gives 251, which looks like a real length although there is no In point. With the new properties, HasInterval is false and Duration is null in both cases. For an entry with Left 100 and Right 250, HasInterval is true and Duration is 150.

I give the -1 a name, UndefinedPoint, and use it both in the constructor call and in the new check, so that the two cannot drift apart. Its value stays -1, so the short constructor produces the same entry as today. Duration is an int? because any int chosen to mean "no length" could be mistaken for a result: 0 is a legitimate length, and -1 would only move the existing trap to another property. I also considered treating every negative point as undefined, but the constructor only establishes -1, and I have no basis for giving other negative values that meaning.

The Right setter accepts any value, so an Out point can lie before the In point. With Left 500 and Right 200, the subtraction gives -300, which is not a length. HasInterval therefore also requires m_Right >= m_Left, and Duration is null for such an entry. Equal points remain valid and give 0. I define Duration as the plain difference between Out and In, in the same unit as the points. Whether the Out position itself belongs to the segment is not settled by these lines, so the property comment states the difference explicitly. An entry whose points are never assigned holds 0 in both ints, and it therefore reports a length of 0 rather than null.

Both properties are read-only and computed on each access, so they follow later changes to the points and need no additional instance field. LogEventArg builds its entries through the longer constructor with explicit points, and that call keeps compiling and behaving as before. Code that enumerates public properties by reflection would probably pick up the two new ones, which still has to be checked. Tests should pin down the ID-only entry, an entry with just one point defined, an ordinary segment, equal points and reversed points, plus a case where setting Right afterwards changes Duration.

@@ -29,6 +29,11 @@
         private int m_Left, m_Right;
 
         /// <summary>
+        /// Valeur d'un "In point" ou d'un "Out point" qui n'est pas défini
+        /// </summary>
+        private const int UndefinedPoint = -1;
+
+        /// <summary>
         /// Utilisée par la propriété Description
         /// </summary>
         private string m_Description = null;
@@ -75,7 +80,7 @@
         /// <param name="_LogSheetID">ID de la feuille de log</param>
         /// <param name="_LogID">ID de la log</param>
         public LogEventArgEntry(int _LogSheetID, int _LogID)
-            : this(_LogSheetID, _LogID, -1, -1) { }
+            : this(_LogSheetID, _LogID, UndefinedPoint, UndefinedPoint) { }
 
         /// <summary>
         /// Le constructeur qui permet d'initialiser l'instance lors de sa création
@@ -195,6 +200,31 @@
         }
 
         /// <summary>
+        /// Permet de savoir si le "In point" et le "Out point" sont définis et dans le bon ordre
+        /// </summary>
+        public bool HasInterval
+        {
+            get { return (m_Left != UndefinedPoint) && (m_Right != UndefinedPoint) && (m_Right >= m_Left); }
+        }
+
+        /// <summary>
+        /// Permet de connaître la durée du segment, c'est-à-dire la différence entre le "Out point"
+        /// et le "In point", ou null si ces points ne forment pas un intervalle
+        /// </summary>
+        public int? Duration
+        {
+            get
+            {
+                if (!HasInterval)
+                {
+                    return null;
+                }
+
+                return m_Right - m_Left;
+            }
+        }
+
+        /// <summary>
         /// Permet de connaître ou de modifier la description du segment
         /// </summary>
         public string Description
